The component tests cover only one path each, and some claims rest on weak evidence. The notice test starts at y = 100 only, so a fixed-height animation would also pass. The switch test stops after the second toggle, and only checks a press in the very frame the slide starts. The dispatcher test infers "high is served first" from consumption alone, and its registration order happens to match priority. Please add cases: a notice from another start, a full switch round trip with mid-slide presses, and a dispatcher check that serving order follows priority rather than registration order.

The notice test places the RectTransform at y = 100 with alpha 0, calls ShowAni and reads positions at chosen steps. It expects 70 at once, 100 and alpha 1 after 0.3 s, then something between 100.1 and 129.9 and a partial alpha at 2.1 s. Its comment says the start is chosen so that offsets "can be measured from there". But with only one start, the test cannot tell a relative animation from one that always tweens to 70, 100 and 130. A second case at a different start settles that.

For the second notice case I use a start of (40, -50). Under a relative animation the notice drops to -80 at once, reaches -50 with alpha 1 after six steps, and sits strictly between -49.9 and -20.1 at 2.1 s. That mirrors the 100.1 to 129.9 window of the first test, shifted by 150. If the animation used absolute heights, the first assertion would read 70 instead of -80 and fail at once. I also pin x at 40 at both checkpoints, because the rise is vertical and nothing in the first test shows x moving. I keep the destruction check and its 2.29 to 2.41 s window unchanged, so the lifetime is also shown not to depend on where the notice starts.

The switch test builds a root 100 wide with check, uncheck and a 40-wide knob, wires the three images and an onSwitch recorder, and steps once so the Switch can add its UIEventListener. It then presses twice in the same frame, and the second press is ignored. It steps until the knob rests at -25, presses again and checks +25 and heard = [false, true]. Two gaps remain. The only ignored press arrives before any frame has passed, so a Switch that locks input for one frame, rather than for the whole slide, would pass. And nobody checks that a third press takes the switch back off, so state that fails to flip back after two toggles would also go unnoticed.

A second switch case needs the same fourteen lines of setup. Copying them would mean the geometry comment about -25 and +25 lives in two places. So I move the setup into a private static builder that takes the heard list and hands back the three images through out parameters. The lambda captures heard, which is an ordinary parameter, so out parameters never appear inside it. The existing test keeps Host.Reset at its top and calls the builder. It then fetches the listener with sw.GetComponent, which reaches the same root object because the Switch is attached there. Every assertion in that test stays as it was. The two comments that described the setup move into the builder's summary and body, so they stay true.

The new switch case presses once and steps three times, so the knob reaches -25, as the first test already shows. It presses again and steps once. Then it presses a third time, 0.05 s into the slide toward on. The first test shows the knob strictly between its ends at that moment, so the switch is still moving. After two more steps the switch must be on at +25, and heard must read [false, true]. If the mid-slide press were taken, heard would carry a third entry. A fourth press then takes it back off. After three steps IsOn is false, the check image is hidden, the uncheck image is shown, heard is [false, true, false], and the knob is back at -25. That pins the whole round trip.

The dispatcher test registers low at priority 1 and then high at priority 2. Both consume flags decide how far a gesture travels, and the test infers that high comes first because low sees nothing while high consumes. That inference is sound for consumption. It says nothing about order when nobody consumes, and because registration order here is low then high, a dispatcher that serves in reverse registration order looks identical. What is missing is a direct record of who was called when.

PinchLog keeps a per-listener seen list, which cannot show order across listeners. I give it an optional shared order list and a label, and each callback appends its label to that list when one is set. I name the field label rather than reusing anything like the component's own name or tag. Those are Unity members, and reading them through the test host is not something the file already does. A listener without a shared list behaves exactly as before, because the append is guarded with the null-conditional operator. The return value is still just consume.

In the existing dispatcher test I label both listeners and point them at one shared list, then add a single closing assertion. The test raises a pinch and an end that high consumes, then an end after high stops consuming. So the shared list must read high, high, high, low. Each earlier assertion is left exactly as it stands, so this only sharpens the case.

The new dispatcher case uses three listeners: high at 3, low at 1, mid at 2, registered in that order. Registration order is high, low, mid, and its reverse is mid, low, high. Neither equals the priority order high, mid, low. So only a dispatcher that really sorts by the larger priority value, as the existing comment says, can produce the expected sequence. With no listener consuming, one pinch must log high, mid, low.

The same case then makes mid consume and raises an end. High still sees it, mid sees it and stops it, and low does not. So the shared list reads high, mid after it is cleared, mid.seen is pinch then end, and low.seen holds only pinch. That shows a consumer in the middle cuts off only what lies below it, and not the listeners above. The existing test could not show this with two listeners.

I considered a similar second pass for DoMoveWithMore from a different start. The test's numbers, 320 and 63, could be absolute corners or offsets of 310 and 43 from (10, 20), and nothing shown settles which. Any expectation I wrote there would be a guess, so I leave that test alone.

Edge cases worth noting: the helper performs the single setup step itself. Both switch tests therefore start their timing from the same point, and the first test's step counts keep their meaning. The new notice case sets alpha to 0 before ShowAni just as the first does, so any fade-in from the group's current alpha is measured the same way. The three-listener case clears the shared list between the two raises, so the second assertion looks only at the end gesture.

Nothing outside the test class changes. Notice, Switch, TouchDispatcher and EasyTouch are used only through calls the file already makes. The new members are the builder and two fields on the nested PinchLog class, and nothing else in the program is likely to depend on that nested class.

@@ -49,23 +49,59 @@
         }
 
         [Fact]
-        public void SwitchTogglesOnPressMovesItsKnobAndIgnoresPressesWhileMoving()
-        {
-            Host.Reset();
+        public void NoticeMeasuresItsDropRiseAndLifetimeFromWhereverItStarts()
+        {
+            Host.Reset();
+            RectTransform rt = TestKit.NewRect("notice", null, new Vector2(300, 40), typeof(CanvasGroup));
+            // Starting below zero and off-centre shows the offsets are taken from the start
+            // position, not from fixed heights.
+            rt.anchoredPosition = new Vector2(40, -50);
+            var group = rt.GetComponent<CanvasGroup>();
+            group.alpha = 0;
+            rt.gameObject.AddComponent<Notice>().ShowAni();
+            Assert.Equal(-80f, rt.anchoredPosition.y);
+
+            TestKit.Steps(6, 0.05f);
+            // After 0.3 s it is back at its start, fully opaque, and x has not moved.
+            Assert.Equal((-50f, 1f, 40f), (rt.anchoredPosition.y, group.alpha, rt.anchoredPosition.x));
+
+            TestKit.Steps(36, 0.05f);
+            // At 2.1 s it is rising toward 30 above its start while fading, still at x = 40.
+            Assert.InRange(rt.anchoredPosition.y, -49.9f, -20.1f);
+            Assert.InRange(group.alpha, 0.1f, 0.9f);
+            Assert.Equal(40f, rt.anchoredPosition.x);
+            Assert.True(Host.Run(() => rt.gameObject == null, 10, 0.05f));
+            // Its lifetime does not depend on where it started.
+            Assert.InRange(Time.time, 2.29f, 2.41f);
+        }
+
+        /// <summary>
+        /// Builds a switch whose root is 100 wide with a 40-wide knob, wires its images and
+        /// records every onSwitch call in heard. One step lets the Switch set itself up; after
+        /// it, the root has a UIEventListener to press.
+        /// </summary>
+        static Switch NewSwitch(List<bool> heard, out Image check, out Image uncheck, out Image knob)
+        {
             RectTransform root = TestKit.NewRect("switch", null, new Vector2(100, 40));
-            Image check = TestKit.NewRect("check", root, new Vector2(100, 40), typeof(Image)).GetComponent<Image>();
-            Image uncheck = TestKit.NewRect("uncheck", root, new Vector2(100, 40), typeof(Image)).GetComponent<Image>();
+            check = TestKit.NewRect("check", root, new Vector2(100, 40), typeof(Image)).GetComponent<Image>();
+            uncheck = TestKit.NewRect("uncheck", root, new Vector2(100, 40), typeof(Image)).GetComponent<Image>();
             // The root is 100 wide and the knob 40, which sets the knob's end positions of -25 and
             // +25.
-            Image knob = TestKit.NewRect("knob", root, new Vector2(40, 40), typeof(Image)).GetComponent<Image>();
+            knob = TestKit.NewRect("knob", root, new Vector2(40, 40), typeof(Image)).GetComponent<Image>();
             var sw = root.gameObject.AddComponent<Switch>();
             (sw.checkImage, sw.uncheckImage, sw.switchImage) = (check, uncheck, knob);
+            sw.onSwitch = on => heard.Add(on);
+            Host.Step();
+            return sw;
+        }
+
+        [Fact]
+        public void SwitchTogglesOnPressMovesItsKnobAndIgnoresPressesWhileMoving()
+        {
+            Host.Reset();
             var heard = new List<bool>();
-            sw.onSwitch = on => heard.Add(on);
-            // One step lets the Switch set itself up. After it, the root has a UIEventListener to
-            // press.
-            Host.Step();
-            var listener = root.GetComponent<UIEventListener>();
+            Switch sw = NewSwitch(heard, out Image check, out Image uncheck, out Image knob);
+            var listener = sw.GetComponent<UIEventListener>();
 
             listener.OnPointerDown(new PointerEventData());
             // The second press comes while the knob is still moving, so it is ignored.
@@ -87,6 +123,34 @@
             // After 0.15 s the switch is on, shows the check image, reports true, and rests at
             // +25, the mirror of -25.
             Assert.Equal(25f, knob.rectTransform.anchoredPosition.x);
+        }
+
+        [Fact]
+        public void SwitchIgnoresPressesMidSlideAndTurnsBackOffOnTheNextPress()
+        {
+            Host.Reset();
+            var heard = new List<bool>();
+            Switch sw = NewSwitch(heard, out Image check, out Image uncheck, out Image knob);
+            var listener = sw.GetComponent<UIEventListener>();
+
+            listener.OnPointerDown(new PointerEventData());
+            TestKit.Steps(3, 0.05f);
+            listener.OnPointerDown(new PointerEventData());
+            Host.Step(0.05f);
+            // This press comes 0.05 s into the slide toward on, a frame after it began, and is
+            // ignored just like one in the same frame.
+            listener.OnPointerDown(new PointerEventData());
+            TestKit.Steps(2, 0.05f);
+            Assert.Equal((true, 25f), (sw.IsOn, knob.rectTransform.anchoredPosition.x));
+            Assert.Equal(new[] { false, true }, heard);
+
+            listener.OnPointerDown(new PointerEventData());
+            TestKit.Steps(3, 0.05f);
+            // Once the knob has settled, the next press takes the switch back off and the knob
+            // back to -25.
+            Assert.Equal((false, false, true), (sw.IsOn, check.gameObject.activeSelf, uncheck.gameObject.activeSelf));
+            Assert.Equal(new[] { false, true, false }, heard);
+            Assert.Equal(-25f, knob.rectTransform.anchoredPosition.x);
         }
 
         [Fact]
@@ -120,14 +184,17 @@
 
         /// <summary>
         /// Logs each pinch callback. The returned consume flag tells the dispatcher whether the
-        /// gesture stops at this listener.
+        /// gesture stops at this listener. When order is set, each callback also appends label to
+        /// it, so listeners sharing one list record the order they were served in.
         /// </summary>
         public class PinchLog : TouchListener
         {
             public List<string> seen = new List<string>();
+            public List<string> order;
+            public string label;
             public bool consume;
-            public override bool On_Pinch(Gesture gs) { seen.Add("pinch"); return consume; }
-            public override bool On_PinchEnd(Gesture gs) { seen.Add("end"); return consume; }
+            public override bool On_Pinch(Gesture gs) { seen.Add("pinch"); order?.Add(label); return consume; }
+            public override bool On_PinchEnd(Gesture gs) { seen.Add("end"); order?.Add(label); return consume; }
         }
 
         [Fact]
@@ -138,6 +205,9 @@
             PinchLog low = new GameObject("low").AddComponent<PinchLog>();
             PinchLog high = new GameObject("high").AddComponent<PinchLog>();
             high.consume = true;
+            var order = new List<string>();
+            (low.label, high.label) = ("low", "high");
+            low.order = high.order = order;
             dispatcher.AddTouchListener(low, 1);
             // high is registered with the larger priority value and is the listener served first
             // below.
@@ -153,6 +223,38 @@
             EasyTouch.Raise(EasyTouch.EvtType.On_PinchEnd, new Gesture());
             // Once high stops consuming, the gesture goes on to low as well.
             Assert.Equal(new[] { "end" }, low.seen);
+            // Across all three gestures high is always called before low.
+            Assert.Equal(new[] { "high", "high", "high", "low" }, order);
+        }
+
+        [Fact]
+        public void TouchDispatcherServesByPriorityNotByRegistrationOrder()
+        {
+            Host.Reset();
+            TouchDispatcher dispatcher = UnityAllSceneSingleton<TouchDispatcher>.Create();
+            var order = new List<string>();
+            PinchLog high = new GameObject("high").AddComponent<PinchLog>();
+            PinchLog mid = new GameObject("mid").AddComponent<PinchLog>();
+            PinchLog low = new GameObject("low").AddComponent<PinchLog>();
+            (high.label, mid.label, low.label) = ("high", "mid", "low");
+            high.order = mid.order = low.order = order;
+            // Registered as high, low, mid: neither this order nor its reverse is the priority
+            // order.
+            dispatcher.AddTouchListener(high, 3);
+            dispatcher.AddTouchListener(low, 1);
+            dispatcher.AddTouchListener(mid, 2);
+
+            EasyTouch.Raise(EasyTouch.EvtType.On_Pinch, new Gesture());
+            // Nobody consumes, so all three see the pinch, largest priority value first.
+            Assert.Equal(new[] { "high", "mid", "low" }, order);
+
+            order.Clear();
+            mid.consume = true;
+            EasyTouch.Raise(EasyTouch.EvtType.On_PinchEnd, new Gesture());
+            // mid consumes the end: high above it still sees it, low below it does not.
+            Assert.Equal(new[] { "high", "mid" }, order);
+            Assert.Equal(new[] { "pinch", "end" }, mid.seen);
+            Assert.Equal(new[] { "pinch" }, low.seen);
         }
     }
 }
